When a branch reviews the temporary posts of its employees, all it gets is a flat list ordered by start date. Nothing says that the same employee holds two temporary posts on the same day, so someone has to compare the dates by eye, and filtering by employee type can hide one half of the clash. We need a way to obtain only the exceptions that clash with another one of the same employee, optionally for one employee and a period, with clashing entries next to each other. The existing listing must keep returning what it returns today.

GetExcepcionesEmpleado builds one query over the exceptions, with Empleado and TipoEmpleado included, narrows it by whichever filters are given and returns it ordered by VigenciaDesde descending. That works as a listing, but each row stands alone. Two rows of the same employee with crossing periods come back like any other two rows, and when no employee is given, rows of other people can sit between them. The data needed to spot a clash is already loaded; nothing compares it.

Take an employee with three exceptions: A of type 1 from 1 to 10 March, B of type 2 from 10 to 20 March, and C from 25 March with no end. With no filters the present method returns C, B, A, and the reader has to notice that A and B share the 10th. With type 2 as the filter, A disappears and the clash cannot be seen at all. The new GetExcepcionesSuperpuestas returns A and then B for the same data, and leaves C out. If A ended on the 9th instead, it would return an empty list.

That type filter decides the shape of the solution. A clash is usually between two different posts, so filtering by type before comparing would discard exactly the rows that matter. I therefore want everything except the type condition in a shared query, GetQueryExcepciones, with the type condition applied only by the listing. The new method takes no type parameter, because accepting one would raise the question of whether one or both sides must match, and nothing needs that yet.

The period can safely be applied before the comparison, which is less obvious. If two exceptions are each in force at some point in the requested range and they also cross each other, then all three intervals have a common day, so the clash really falls inside the range. In the example, asking for 15 to 31 March leaves B and C, which do not cross, and the answer is empty. That is right, since the only shared day is the 10th. Filtering first also keeps the amount of data brought into memory down.

I do the comparison in memory rather than as a self-join. A join in the database would need a key to stop a row from matching itself, and I would rather not rest on a key name here. Once the rows are materialised, ReferenceEquals does that job, and two distinct rows with identical dates and posts still count as a clash, which is what someone cleaning up duplicates wants. Comparing every pair is quadratic, but only within one employee's group, and an employee probably has few temporary posts.

The comparison has to agree with how the listing understands dates. The period filter reduces fechaDesde to its date part, so the unit is the day. EmpiezaAntesDelFin does the same on both sides and counts the last day as included, which is why a post ending on the 10th clashes with one starting on the 10th, whatever the hour. A missing VigenciaHasta means the post is still running, so it clashes with anything that starts later. I compare the dates directly instead of adding a day to the stored end date, so a far-future end date used as "never" cannot overflow.

The result is ordered by IDEmpleado and then by VigenciaDesde ascending, unlike the listing. Here the purpose is to read clashing rows side by side, and descending order across all employees would scatter them again. It stays a flat list of SucursalEmpleadosVar, so a screen that already shows exceptions can probably show this one too. The branch condition is shared as well: when Sucursal is set, only exceptions of that branch are compared, so a clash with a post in another branch is not reported. The summary says so, because that is the limit a caller is most likely to trip over.

For the existing listing, the type condition simply runs after the other conditions instead of between them. All of them are combined with a logical and, so the rows are the same, and the descending order stays. The branch facade's cash-count code calls this method, so I leave its signature and result type alone. Offering the new query to a screen would need a facade method of its own, which can follow separately.

Tests should pin down the shared boundary day, the adjacent days that do not clash, an open-ended post against a later one, and two employees with crossing dates who must not be reported. I would also check that three posts where only two cross yield just those two, that a period outside the shared day yields nothing, and that the listing filtered by type still returns its rows in descending order.

@@ -49,9 +49,39 @@
         /// <summary>
         /// Las excepciones (puestos transitorios) de empleados en la sucursal, filtradas por empleado, tipo de empleado
         /// y periodo (las vigentes en algun momento entre las fechas), cada filtro si se da.
+        /// Para ver solo las que chocan entre si, usar GetExcepcionesSuperpuestas.
         /// </summary>
         public List<SucursalEmpleadosVar> GetExcepcionesEmpleado(EntityID<Empleado> empleado, EntityID<TipoEmpleado> tipoEmpleado,
             DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            var query = GetQueryExcepciones(empleado, fechaDesde, fechaHasta);
+
+            if (tipoEmpleado != null)
+                query = query.Where(x => x.IDTipoEmpleado == tipoEmpleado.ID);
+
+            return query.OrderByDescending(x => x.VigenciaDesde).ToList();
+        }
+
+        /// <summary>
+        /// Las excepciones que comparten algun dia con otra excepcion del mismo empleado, filtradas por empleado y periodo,
+        /// cada filtro si se da. Si hay sucursal, solo se comparan las excepciones de esa sucursal.
+        /// Ordenadas por empleado y fecha desde, para que las que chocan queden juntas.
+        /// </summary>
+        public List<SucursalEmpleadosVar> GetExcepcionesSuperpuestas(EntityID<Empleado> empleado, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // no se filtra por tipo de empleado: el choque suele ser entre puestos distintos
+            return GetQueryExcepciones(empleado, fechaDesde, fechaHasta).ToList()
+                .GroupBy(x => x.IDEmpleado)
+                .SelectMany(g => g.Where(x => g.Any(y => !ReferenceEquals(x, y) && SeSuperponen(x, y))))
+                .OrderBy(x => x.IDEmpleado)
+                .ThenBy(x => x.VigenciaDesde)
+                .ToList();
+        }
+
+        /// <summary>
+        /// La consulta comun de excepciones: por sucursal, empleado y periodo, cada filtro si se da.
+        /// </summary>
+        private IQueryable<SucursalEmpleadosVar> GetQueryExcepciones(EntityID<Empleado> empleado, DateTime? fechaDesde, DateTime? fechaHasta)
         {
             var query = Context.EmptySucursalEmpleadosVarSet.Include(x => x.Empleado).Include(x => x.TipoEmpleado).AsQueryable();
 
@@ -62,8 +92,6 @@
             }
             if (empleado != null)
                 query = query.Where(x => x.IDEmpleado == empleado.ID);
-            if (tipoEmpleado != null)
-                query = query.Where(x => x.IDTipoEmpleado == tipoEmpleado.ID);
             if (fechaDesde.HasValue)
             {
                 DateTime desde = fechaDesde.Value.Date;
@@ -75,7 +103,27 @@
                 query = query.Where(x => x.VigenciaDesde < hasta);
             }
 
-            return query.OrderByDescending(x => x.VigenciaDesde).ToList();
+            return query;
+        }
+
+        /// <summary>
+        /// Indica si las dos excepciones comparten algun dia.
+        /// </summary>
+        private static bool SeSuperponen(SucursalEmpleadosVar una, SucursalEmpleadosVar otra)
+        {
+            return EmpiezaAntesDelFin(una, otra) && EmpiezaAntesDelFin(otra, una);
+        }
+
+        /// <summary>
+        /// Indica si una excepcion empieza a mas tardar el ultimo dia de la otra. Se compara por dia, con el ultimo
+        /// incluido; una fecha sin valor no pone limite.
+        /// </summary>
+        private static bool EmpiezaAntesDelFin(SucursalEmpleadosVar una, SucursalEmpleadosVar otra)
+        {
+            DateTime? desde = una.VigenciaDesde;
+            DateTime? hasta = otra.VigenciaHasta;
+
+            return !desde.HasValue || !hasta.HasValue || desde.Value.Date <= hasta.Value.Date;
         }
 
         #endregion
